The task grid colours due dates red when they have passed and orange when they are close, but it always lists every row. Anyone who only wants the late work has to scan the whole grid. Let a link to the page carry an optional `due` value of `overdue`, `soon`, `later` or `undated`, so that only matching rows appear, in step with the colours. Tasks whose date is missing or unreadable count as undated. The grid should say which due filter is active. Without the value, or with an unknown one, the page must look as it does today.

SetItem already decides how urgent each task is, but it uses the answer only for a font colour. It reads cell 4, leaves the row alone when the cell is `&nbsp;` or does not parse as a date, and otherwise picks red, orange or plain. Nothing keeps that verdict, so the page can tint a late task but cannot show late tasks on their own. The need is to make the verdict usable for choosing rows as well.

First I want to know exactly what the present conditions say. The first red branch needs `remain == 0` and a due time at or before now. The second takes any due time before now. Together they mean that a row is red when its due time is at or before the current moment. The orange branch needs a due time after now and `remain < 7`, where `remain` is the whole days left, truncated toward zero. Everything else with a readable date stays plain.

That gives four groups that cover every row without overlap: overdue, soon, later and undated. I put the rule in one small method, `DueGroup`, which takes the date text and the current time and returns the group name. SetItem then colours from the name. The two red branches collapse into one because `due <= now` covers both, and the repeated `Convert.ToDateTime` calls go away because the parsed value is already at hand.

Take 10 March at 09:00 as the current time. A task due 10 March at midnight gives a difference of minus nine hours, so `remain` is 0 and the due time is behind us: the present lines paint it red. `DueGroup` returns `overdue` for it, and SetItem paints it red again. With `due=overdue` in the link that row stays, and with `due=soon` it is left out.

At the same moment, a task due 17 March at midnight is six days and fifteen hours away. `remain` is 6, so it is orange today and falls in `soon` under the new rule. One due 18 March at midnight is seven days and fifteen hours away, `remain` is 7, and it is plain today and `later` afterwards. Keeping the `.Days` truncation in the new method is what holds that boundary in place; comparing calendar dates instead would shift it.

The obvious alternative is to add a date condition to the SQL. I decide against it for two reasons. SetItem treats the date as text that may fail to parse, so I cannot assume the column compares cleanly as a date in the database, and that would still have to be checked. A second definition of overdue in SQL could also drift from the one behind the colours, or use the database server's clock instead of the web server's. Filtering in SetItem guarantees that `overdue` means exactly the red rows.

It also means the filter does not care which query filled the grid. SetItem runs for each row as `dg1` binds, so any later rebinding, for example after a sort or a change of owner, should go through the same test. The price is that the excluded rows are still fetched and then hidden. For a list of open tasks that is probably a fair trade, since the page already loads them all.

The group has to be worked out at the top of the data-row block, before anything is rewritten. Cell 4 still holds the plain date text there, whereas after colouring it holds a `font` tag that would not parse. Testing early also lets SetItem hide the row and return without building a tooltip nobody will see. Header and footer items never enter that block, so the column headings remain even when no task matches.

The value is read next to `UserID`, with the same `Request` indexer, before any binding in Page_Load. A postback probably keeps it for the same reason it keeps `UserID`: the form posts back to the address with its query string. `DueFilter` trims the value, ignores case and accepts only the four names. Anything else becomes null, and null means no filtering. A mistyped link therefore shows the full list, which is safer than an empty grid that looks as if there were no work.

A narrowed list can be mistaken for the complete one, so the grid needs to say so. `dg1.Caption` does this without touching the markup, with text such as `Due date filter: overdue`. I set it only when a filter is active, so an ordinary request never touches the caption. The text is built from one of the four accepted names, never from the raw request value. This is also why I prefer `undated` to `none`: a caption ending in `none` would read as though no filter applied.

Two side effects are worth accepting openly. The grid hands out item and alternating item types before rows are hidden, so any striping may look uneven in a filtered list. And a date cell with unreadable text, say `TBD`, lands in `undated` beside the empty ones. That matches the present code, which also leaves both kinds uncoloured, and someone hunting for tasks that lack a proper date would want to see both.

Existing links should notice nothing. The project's tests fetch this page with `vw` and `userid` only and expect an undated task's link in the output, and without a `due` value that row is still drawn. New tests should request each of the four values against tasks dated yesterday, three days ahead, a month ahead and not at all, and check that exactly one of them appears each time along with the caption. One more should send an unknown value and expect all four with no caption. An `OVERDUE` request in capitals is worth a case too.

@@ -4,7 +4,8 @@
  * tasks, the user's own tasks or none. It binds dg1 from that query and saves the query text in
  * ViewState["SQL"]. Changing the owner list rebuilds the query with an owner filter, and sorting
  * appends an ORDER BY to the saved query, toggling the direction through ViewState["Sort"].
- * SetItem reformats each data row as it binds.
+ * SetItem reformats each data row as it binds. An optional due request value (overdue, soon,
+ * later or undated) makes it hide the rows outside that due date group.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnType;
         protected System.Web.UI.WebControls.Literal litFavorites;
 
+        //Due date group to show, or null to show every task
+        private string strDue;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             MySqlDataReader dr;
@@ -47,6 +51,13 @@
 
             //Get the user login from the query string
             strUser = Request["UserID"];
+
+            //Get the optional due date filter and show on the grid that it is active
+            strDue = DueFilter(Request["due"]);
+            if (strDue != null)
+            {
+                dg1.Caption = "Due date filter: " + strDue;
+            }
 
             //Set the default permission
             strPermissions = "";
@@ -225,8 +236,47 @@
         }
 
         /// <summary>
+        /// Turns the due request value into one of the names DueGroup returns, ignoring case and
+        /// outer spaces. A missing or unknown value gives null, which shows every task.
+        /// </summary>
+        private static string DueFilter(string s)
+        {
+            if (s == null) return null;
+
+            string strValue = s.Trim().ToLowerInvariant();
+
+            switch (strValue)
+            {
+                case "overdue":
+                case "soon":
+                case "later":
+                case "undated":
+                    return strValue;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the due date group of a task. A date at or before now is overdue, one less than 7
+        /// whole days ahead is soon, and any other date is later. An empty cell or text that is
+        /// not a date is undated.
+        /// </summary>
+        private static string DueGroup(string strDate, DateTime now)
+        {
+            DateTime due;
+
+            if (!DateTime.TryParse(strDate, out due)) return "undated";
+            if (due <= now) return "overdue";
+            if (due.Subtract(now).Days < 7) return "soon";
+            return "later";
+        }
+
+        /// <summary>
         /// Runs for each grid item as dg1 binds; header, footer and other item types are left
-        /// alone. Cells are read by fixed index, so moving a grid column changes what each tooltip
+        /// alone. Rows outside the due date group in strDue are hidden.
+        /// Cells are read by fixed index, so moving a grid column changes what each tooltip
         /// label shows. Cell 1 is read for the tooltip before it is overwritten with the project
         /// and link text.
         /// </summary>
@@ -239,6 +289,15 @@
             //Fill in the ProjectName.  Fill it in ontop of the ProjectID
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
             {
+                //Read the due date while the cell still holds plain text
+                string strGroup = DueGroup(e.Item.Cells[4].Text, DateTime.Now);
+
+                //Hide tasks outside the due date group asked for
+                if (strDue != null && strGroup != strDue)
+                {
+                    e.Item.Visible = false;
+                    return;
+                }
 
 
                 ((System.Web.UI.WebControls.TableCell)(e.Item.Cells[1])).Text = "<b>Project:</b>&nbsp;" + CellText(e.Item.Cells[5].Text) + "<br><a href='details' onclick='return false' onmouseover=" + strQuote + "ddrivetip('<table><tr><td valign=top><b>Project:</b></td><td>" + TipText(e.Item.Cells[5].Text) + "</td></tr><tr><td valign=top><b>Task:</b></td><td>" + TipText(e.Item.Cells[1].Text) + "</td></tr><tr><td valign=top><b>Requestor:</b></td><td>" + TipText(e.Item.Cells[7].Text) + "</td></tr><tr><td valign=top><b>Owner:</b></td><td>" + TipText(e.Item.Cells[6].Text) + "</td></tr><tr><td valign=top><b>Type:</b></td><td>" + TipText(e.Item.Cells[8].Text) + "</td></tr><tr><td valign=top><b>Request Date:</b></td><td>" + TipText(e.Item.Cells[9].Text) + "</td></tr></table>')" + strQuote  +  " onmouseout='hideddrivetip()'>" + CellText(e.Item.Cells[1].Text) + "</a>";
@@ -254,31 +313,12 @@
                     e.Item.Cells[3].Text = e.Item.Cells[3].Text  + "%";
                 }
 				
-				DateTime today;
-				DateTime nearing;
-				DateTime due;
-				today = DateTime.Now;
-				nearing = DateTime.Now;
-				if (e.Item.Cells[4].Text == "&nbsp;") return;	// a task with no due date
-				// Unparsable dates are left as they are, which also keeps the Convert.ToDateTime
-				// calls below from throwing.
-				if (!DateTime.TryParse(e.Item.Cells[4].Text, out due)) return;
-				int remain;
-				// remain is whole days until due, truncated toward zero. A date due up to a day
-				// ago gives 0 and turns red, as does anything older. A date within the next 7
-				// days, including later today, turns orange, and later dates stay plain.
-				remain = due.Subtract(nearing).Days;
-
-                //Check for overdue status of deployment date
-				if (remain == 0 && due <= nearing)
+                //Check for overdue status of deployment date; later and undated tasks stay plain
+				if (strGroup == "overdue")
 				{
 					e.Item.Cells[4].Text = "<font face=arial color=red>" + e.Item.Cells[4].Text + "</font>";
 				}
-				else if (Convert.ToDateTime(e.Item.Cells[4].Text) < today)
-				{
-					e.Item.Cells[4].Text = "<font face=arial color=red>" + e.Item.Cells[4].Text + "</font>";
-				}
-				else if (Convert.ToDateTime(e.Item.Cells[4].Text) > today && remain < 7)
+				else if (strGroup == "soon")
 				{
 					e.Item.Cells[4].Text = "<font face=arial color=orange>" + e.Item.Cells[4].Text + "</font>";
 				}
